The order history page always lists a customer's orders with the most recent invoice at the top. Anyone looking for an older order has to scroll through everything newer or guess a filter text that finds it. The page should be able to offer the opposite order and switch back again, keeping whatever history is already loaded. The chosen order should hold when fresh history arrives, and filtering should respect it. When the oldest orders come first, the page title should say so. A page that never asks for another order should look exactly as it does today.

The order of the list is fixed at the moment it is filled. After working out which histories to show, the private load method clears ListItems, walks the histories through OrderByDescending on MostRecentInvoiceDate, wraps each in an OrderHistoryViewModel and finishes with FinalizeListItems. There is no input to that choice, so the page has no way to ask for anything but newest first.

For a customer with a handful of orders this hardly matters. For one with a long history the earliest orders sit at the bottom, and the only help is the text filter, which needs the user to know something about the order already. Turning the list around is the natural complement to filtering, and it needs no data that the page does not already sort by.

I want the choice to live on the view model as a public property with two values, newest first and oldest first, starting at newest first. A boolean would do for two states, but a call such as setting something to true reads poorly at the page, and an enum leaves room for another key later. The page has a parameterless Initialize call today, and I leave that signature alone so the page keeps compiling and gets the same order.

The simplest way to apply a new order would be to run the load again with an empty OrderHistoryRefreshedMessage, as Initialize does. I decide against that. It would go back to SelectByIndex merely to reverse items that are already in memory, and it would build a new view model for every order, throwing away any state held on the old ones. Rearranging the existing view models avoids both.

The other candidate is to sort inside GetFilteredListItems. That keeps ListItems untouched, but it sorts on every filter evaluation, and it leaves ListItems in one order while the page shows another. The filter is a Where over ListItems followed by ToList, and Where keeps the order of its source. If ListItems itself is in the chosen order, the filtered list follows without any change to the filter code; only its summary deserves a sentence about that.

So the filling step becomes a method of its own that takes view models, sorts them by the current order, and replaces the contents of ListItems. The load passes it freshly created view models, and the property setter passes it ListItems. Both routes end in FinalizeListItems, which the load calls today after filling the list, so I rely on the same step to get the rearranged items onto the page. I expect that to be enough for the bound list, but it should be confirmed on the page.

There is one trap in that sharing. LINQ sorting is lazy, so if I pass ListItems in, clear it, and only then enumerate the sorted sequence, there is nothing left to add and the list comes out empty. The sorted result therefore has to be turned into a separate list before the Clear. For the load path this is harmless: the items come from the histories, and the list is still replaced rather than appended to.

Sorting now happens on the view models, so the key is read through their OrderHistory property instead of from the history directly. That is probably the same object the constructor receives, since the header comment says that selecting an item navigates with that item's OrderHistory. The key itself remains MostRecentInvoiceDate in both directions.

Take three stored orders last invoiced on 3 March, 10 March and 7 March. The present lines give 10, 7, 3, always. With the new lines and the default value the result is again 10, 7, 3. After switching to oldest first the same three view models stand as 3, 7, 10, and if a refresh then delivers a fourth order from 12 March, the list becomes 3, 7, 10, 12 because the load consults the same property.

Ties are worth a thought. Suppose orders A and B share 10 March and the source lists A before B, with C on 3 March. Today the result is A, B, C. Both OrderBy and OrderByDescending are stable, so oldest first gives C, A, B, and switching back gives A, B, C again. Reversing the list instead of sorting it would give C, B, A, which swaps A and B for no reason; that is why I sort in both directions.

The setter does nothing when the value is unchanged, so a page that assigns the same value repeatedly does not rebuild its list. When the list is empty it records the order and updates the title but skips the rearranging. That mainly covers a page that picks an order before calling Initialize: there is nothing to move yet, and the first load applies the order anyway. It relies on ListItems existing by then, which is probably so, because the load clears it without creating it.

The title is the visible sign of the choice. Initialize assigns "Order History" as a literal now; I derive it from the order instead, so newest first still yields "Order History" and oldest first yields "Order History (Oldest First)". Both Initialize and the setter use the same derivation, which keeps the title right whichever comes first. I also add a small method that flips between the two values, since a page with a single button would otherwise repeat that conditional. I do not block it during a refresh the way selection is blocked: it starts no navigation, and the load that follows sorts by the current value.

One question stays open: whether MostRecentInvoiceDate can be missing. If it is nullable, orders without a date go last in newest first, as they do today, and would come first in oldest first, because null sorts below any date. That is a consistent mirror of the present behaviour, so I leave it, but it should be checked against the model before the page offers the choice widely.

Tests should pin the default first: the three-order example without touching the property gives 10, 7, 3 and the plain title. Then they should switch to oldest first and expect 3, 7, 10, the longer title, the same view model instances as before, and no further call to SelectByIndex. A load after the switch should keep the order, a filter text should return its matches in that order, and flipping twice should restore the starting sequence including the tied pair. An assertion that the count is still three after a switch guards directly against clearing the list before the sort has run.

@@ -1,5 +1,6 @@
 /*
- * Shows a customer's order history as a filterable list, newest first. Initialize builds the list
+ * Shows a customer's order history as a filterable list, newest first by default. SortOrder and
+ * ToggleSortOrder rearrange the loaded items without loading them again. Initialize builds the list
  * from stored data and ties the refreshing state to the customer's shared order-history refresh
  * flag. RefreshData sets that flag and asks the orders manager to retrieve fresh history.
  * LoadRefreshedData handles an OrderHistoryRefreshedMessage: it rebuilds the list on success,
@@ -19,13 +20,30 @@
 
 namespace IxreVio.Tims.ViewModels
 {
+    /// <summary>
+    /// The orders in which the order history list can be shown. Both go by the most recent
+    /// invoice date.
+    /// </summary>
+    public enum OrderHistorySortOrder
+    {
+        /// <summary>
+        /// The most recently invoiced order comes first. This is the default.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The order whose last invoice lies furthest back comes first.
+        /// </summary>
+        OldestFirst
+    }
+
     public class OrderHistoryPageViewModel : BaseRefreshListPageViewModel<IOrderHistoryViewModel, OrderHistoryRefreshedMessage>
     {
         #region Views
 
         public void Initialize()
         {
-            PageTitle = "Order History";
+            PageTitle = BuildPageTitle();
 
             ExecuteTapToRefresh = true;
 
@@ -38,6 +56,39 @@
             _LoadRefreshedData(new OrderHistoryRefreshedMessage());
         }
 
+        private OrderHistorySortOrder mSortOrder = OrderHistorySortOrder.NewestFirst;
+
+        /// <summary>
+        /// The order in which the list shows the customer's orders. Setting a different value
+        /// rearranges the items already loaded, and later loads keep to it.
+        /// </summary>
+        public OrderHistorySortOrder SortOrder
+        {
+            get { return mSortOrder; }
+            set
+            {
+                if (mSortOrder == value)
+                {
+                    return;
+                }
+
+                mSortOrder = value;
+                PageTitle = BuildPageTitle();
+
+                // With no items, e.g. before Initialize, there is nothing to rearrange; the next
+                // load applies the order.
+                if (ListItems.Any())
+                {
+                    ReplaceListItems(ListItems);
+                }
+            }
+        }
+
+        private string BuildPageTitle()
+        {
+            return SortOrder == OrderHistorySortOrder.OldestFirst ? "Order History (Oldest First)" : "Order History";
+        }
+
         public override string RefreshText
         {
             get { return DataFormatter.FormatRefreshText(IsRefreshing, CurrentCustomer.Instance.LastRefreshDates[RefreshType.RefreshTypeOrderHistory]); }
@@ -96,17 +147,38 @@
             // customer id.
             var orderHistoryList = refreshedMessage.Value ?? OrderHistoryDataAccess.SelectByIndex(CurrentCustomer.Instance.CustomerId);
 
+            ReplaceListItems(orderHistoryList.Select(orderHistory => new OrderHistoryViewModel(orderHistory)));
+        }
+
+        private void ReplaceListItems(IEnumerable<IOrderHistoryViewModel> viewModels)
+        {
+            // ToList runs the sort before the Clear below, because viewModels can be ListItems
+            // itself when only the order changes.
+            var sortedViewModels = ApplySortOrder(viewModels).ToList();
+
             // Clearing first makes each load replace the list rather than append to it, e.g. three
             // stored orders loaded twice still give three items.
             ListItems.Clear();
 
-            // Newest first: orders last invoiced on day 10 and on day 3 appear in that order.
-            foreach (var orderHistory in orderHistoryList.OrderByDescending(order => order.MostRecentInvoiceDate))
-            {
-                ListItems.Add(new OrderHistoryViewModel(orderHistory));
+            foreach (var viewModel in sortedViewModels)
+            {
+                ListItems.Add(viewModel);
             }
 
             FinalizeListItems();
+        }
+
+        private IEnumerable<IOrderHistoryViewModel> ApplySortOrder(IEnumerable<IOrderHistoryViewModel> viewModels)
+        {
+            // Orders last invoiced on day 10 and on day 3 appear as 10, 3 when newest come first
+            // and as 3, 10 when oldest come first. Orders sharing a date keep their relative order
+            // either way.
+            if (SortOrder == OrderHistorySortOrder.OldestFirst)
+            {
+                return viewModels.OrderBy(viewModel => viewModel.OrderHistory.MostRecentInvoiceDate);
+            }
+
+            return viewModels.OrderByDescending(viewModel => viewModel.OrderHistory.MostRecentInvoiceDate);
         }
 
         #endregion
@@ -123,13 +195,23 @@
 
         /// <summary>
         /// Applies the predicate built from FilterText to the full ListItems and returns a new list
-        /// on each call.
+        /// on each call. The matches keep the order of ListItems, which follows SortOrder.
         /// </summary>
         protected override List<IOrderHistoryViewModel> GetFilteredListItems()
         {
             return ListItems
                 .Where(ListViewFilterer.StandardOrderHistoryFilterClause(FilterText))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Switches between newest first and oldest first, for a page that offers a single control.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            SortOrder = SortOrder == OrderHistorySortOrder.NewestFirst
+                ? OrderHistorySortOrder.OldestFirst
+                : OrderHistorySortOrder.NewestFirst;
         }
 
         protected override void ItemSelectedAction()
